The progress argument handed to device-information handlers has a public percentage, but advancing a step never updates it, so it stays at zero while the counter climbs. Handlers should receive a percentage from 0 to 100 that matches the current step whenever the maximum is known.

The argument carries three public numbers: m_iPercent, m_iMax and m_iCurrent. Step increments m_iCurrent, pumps the message loop and calls the captured handler, but it never touches m_iPercent. With an argument built for a maximum of 1024, the handler sees m_iCurrent at 512 on the 512th step and m_iPercent still at 0. The field promises something that Step does not deliver, and each handler that wants a percentage has to work it out from the other two and decide for itself what a zero maximum means.

I fill the field inside Step, straight after the increment, so the value is in place before Application.DoEvents and before the handler runs. Turning m_iPercent into a computed property would also work, but it is a public field and other code may assign it, so I keep it as a field. Scaling the value in each handler would only repeat the same arithmetic.

The maximum can be zero, so the calculation only runs when m_iMax is positive; otherwise m_iPercent keeps whatever it holds, normally 0. The counter can probably run past the maximum when one argument serves more than one phase, so I cap the result at 100. The multiplication is done in long so that a large count cannot overflow. Integer division rounds down, which means 100 appears only once the counter has reached the maximum. For the 1024 case, step 512 now gives 50, step 1023 gives 99 and step 1024 gives 100. With a maximum of 10, a twelfth step gives 100 rather than 120.

The progress dialog has a handler that takes this argument; if it already reads m_iPercent it will start showing real values, which still has to be checked. The counter, the maximum and the number of handler calls stay as they are. A test should pin down the halfway value, the rounding just below the end, the cap, and a zero maximum leaving the percentage alone. It should read the value inside the handler, since that is where it has to be right.

@@ -77,6 +77,10 @@
 			}
 			public State m_eState;
 
+			/// <summary>
+			/// Progress from 0 to 100, rounded down, as of the latest Step. It is not updated
+			/// while m_iMax is 0, because the number of steps is then unknown.
+			/// </summary>
 			public int m_iPercent;
 			public int m_iMax;
 			public int m_iCurrent;
@@ -92,13 +96,19 @@
 			{
 			}
 			/// <summary>
-			/// Advances the counter and lets the Windows Forms message loop process queued
-			/// messages. It then calls the captured handler and returns this, so callers can write
-			/// handler(this, e.Step()).
+			/// Advances the counter and the percentage, and lets the Windows Forms message loop
+			/// process queued messages. It then calls the captured handler and returns this, so
+			/// callers can write handler(this, e.Step()).
 			/// </summary>
 			public virtual DeviceInfoEventArg Step()
 			{
 				m_iCurrent++;
+				// The counter may run past the maximum, so the result is capped at 100.
+				if (m_iMax > 0)
+				{
+					long lPercent = (long)m_iCurrent * 100 / m_iMax;
+					m_iPercent = (int)Math.Min(lPercent, 100L);
+				}
 				Application.DoEvents();
 				m_delEventHandler(this, this);
 
